The withdrawal-in-progress screen relies on hidden ordering. One step stores the deserialized response on the activity and the next silently expects to find it there, with only comments warning about it. The label step also builds the payment list, and the request-time text fetches the first payment twice, copying the whole collection each time. Make the flow explicit, so that each step plainly shows what it needs and does one job, and the first payment is looked up once. What the user sees, and how bad data fails, must stay exactly as it is.

The screen is filled in two steps from OnCreate. GetWithdrawInProgressExtras reads a JSON string from the intent and stores the deserialized object in the withdrawInProgress field. SetLabels then takes no argument, returns nothing, and reads that field. Nothing in either signature says that one feeds the other, so the dependency lives only in prose: the header comment says which must run first, and the summary on OnCreate says SetLabels needs the deserialized response.

That is the root of the awkwardness. If somebody swaps the two calls, the code still compiles, and the field is null when the date label is built, which gives a NullReferenceException at run time. A comment is a weak guard for something the compiler can check. If the reading step returns the response and the filling steps take it as a parameter, the wrong order can no longer be written, because the value does not exist until it has been read.

I considered leaving the field and only tidying the date code. That would remove the double lookup but keep the ordering rule, which is the part most likely to catch a later change. Deserializing lazily behind a property would also hide the order, but it adds state and a null check to a screen that needs the value only while it is being created. A return value and a parameter are the smallest thing that expresses the real flow.

Once the response travels as an argument, the withdrawInProgress field has no remaining purpose. The adapter field is in the same position: it is assigned and then handed straight to the RecyclerView. Both are private, so dropping them affects nothing outside the class. The adapter does not need a field to stay alive either, since the RecyclerView holds on to the adapter it has been given. A local variable is enough.

SetLabels also does more than its name says. After the texts and the icon it builds the payments adapter and wires it to the list. I want that in its own method, SetPayments, called directly after SetLabels. The sequence on screen then stays as it is now: title text, date text, icon, money text, and finally the list. Inside the list part I keep building the adapter before the layout manager is set, so even a failure in its constructor would surface at the same point.

The date code has the most visible duplication. It evaluates withdrawInProgress.Payments.ToList().First() once for Date and again for Hour. Each evaluation copies the whole collection into a new list just to take its first element. Calling First directly on Payments and keeping the result in a local gives the same element for both values, with no copies. It also makes it obvious that the date and the hour belong to one and the same payment, which the long line today leaves the reader to verify.

SetDateTextFormat is also a poor name for a method that parses, formats, lowercases and writes to a view. I would rather have a static method that takes the response and returns the text, called FormatRequestDateAndTime, with SetLabels doing the assignment. All the text assignments then sit together in SetLabels, and the formatting has no access to the activity's views or state. It still reads the current culture, so it is not independent of its surroundings, but that is how it has to behave.

Take a response with two payments, the first having Date 15/03/2019 and Hour 14:30, in a day-first culture. At present the collection is copied twice, the joined string is "15/03/2019 14:30", and that is parsed. With the new lines no copy is made, firstPayment supplies both halves, and the joined string is again "15/03/2019 14:30". If the explicit pattern renders that as something like "15 March 2019", both versions show "15 march 2019". The second payment plays no part in the label either way.

For lowercasing, the present code fetches the current culture's TextInfo into a local and calls ToLower on it. Calling ToLower on the string with CultureInfo.CurrentCulture applies the same culture's casing rules, so the intermediate variable can go. I keep the culture argument explicit instead of relying on the parameterless overload, because month and day names make the choice of culture matter here. The existing Globalization import is still needed for it.

The failure cases deserve the same care. With an empty Payments, First throws an InvalidOperationException today on the copied list, and it throws the same type when called on the collection itself. With a null Payments, both ToList and First reject the null source with an ArgumentNullException. With a null response, reading Payments still gives a NullReferenceException. In every case the request-time title has already been set, as now. Whether an empty response should be shown more gracefully is a separate question, and I leave it alone.

The comments have to follow. The header's rule about which method must run first becomes false and should describe the response being handed over instead. The OnCreate summary should keep the part that is still true, that views must be injected before they are written to. The remark about the adapter receiving the collection as deserialized moves with the list code, and the remarks about culture and the empty case belong with the formatting. As for callers, PocketBalanceFragment refers to the activity through typeof, and the class name and the intent key both remain, so nothing changes for it.

A test should pin the label text for a response with two payments whose dates differ, under a fixed culture, so that a mix-up between payments or a change in casing shows. It should also check that an empty collection still throws InvalidOperationException. The formatting method is private, so such a test probably has to go through the activity with a prepared intent. A check that the list has one row per payment would cover the part that moves out of SetLabels.

@@ -1,8 +1,8 @@
 /*
  * Shows a withdrawal that is still in progress. The response arrives as JSON in the launching
  * intent. The first payment's date and hour fill the request-time label, and all payments are
- * listed in a vertical RecyclerView. GetWithdrawInProgressExtras must run before SetLabels, which
- * reads the deserialized response.
+ * listed in a vertical RecyclerView. OnCreate reads the response once and hands it to the methods
+ * that fill the screen, so none of them depends on state left behind by another.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,10 +41,6 @@
 		[InjectView(Resource.Id.recyclerView_withdraw_in_progress_payments)]
 		RecyclerView recyclerViewWithdrawInProgressPayments;
 
-		private WithdrawInProgressResponse withdrawInProgress;
-
-		private WithdrawInProgressPaymentsAdapter withdrawInProgressPaymentsAdapter;
-
 		protected override bool EnableBackNavigation => true;
 
 		protected override ActivityThemes BaseTheme => ActivityThemes.Default;
@@ -52,8 +48,8 @@
 		protected override int LayoutResource => Resource.Layout.activity_withdraw_in_progress;
 
 		/// <summary>
-		/// Views are injected before the title and labels are set, because SetLabels needs both the
-		/// views and the deserialized response.
+		/// Views are injected before the screen is filled, because SetLabels and SetPayments write to
+		/// them. Both take the deserialized response as an argument.
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -63,9 +59,11 @@
 
 			Title = PocketStrings.WithdrawInProcess;
 
-			GetWithdrawInProgressExtras();
+			WithdrawInProgressResponse withdrawInProgress = GetWithdrawInProgressExtras();
 
-			SetLabels();
+			SetLabels(withdrawInProgress);
+
+			SetPayments(withdrawInProgress);
 		}
 
 		/// <summary>
@@ -83,44 +81,58 @@
 			Finish();
 		}
 
-		private void GetWithdrawInProgressExtras()
+		/// <summary>
+		/// Reads the withdrawal response that the launching intent carries as JSON.
+		/// </summary>
+		private WithdrawInProgressResponse GetWithdrawInProgressExtras()
 		{
 			string withdrawInProgressString = Intent.GetStringExtra(Core.Resources.SharedKeys.PocketWithdrawsInProgressBundle);
 
-			withdrawInProgress = JsonConvert.DeserializeObject<WithdrawInProgressResponse>(withdrawInProgressString);
+			return JsonConvert.DeserializeObject<WithdrawInProgressResponse>(withdrawInProgressString);
 		}
 
-		private void SetLabels()
+		/// <summary>
+		/// Fills the fixed texts, the request-time label and the icon. The payments themselves are
+		/// listed by SetPayments.
+		/// </summary>
+		private void SetLabels(WithdrawInProgressResponse withdrawInProgress)
 		{
 			textViewWithdraInProgressHourAndDateTitle.Text = PocketStrings.RequestDateAndTime;
 
-			SetDateTextFormat();
+			textViewWithdraInProgressHourAndDate.Text = FormatRequestDateAndTime(withdrawInProgress);
 
 			imageViewWithdrawInProgressWithdrawalIcon.SetImageResource(Droid.Resource.Drawable.icon_vector_pocket);
 
 			textViewWithdrawInProgressMoneyOnWayTitle.Text = PocketStrings.MoneyOnTheWay;
+		}
 
-			// The adapter gets the payments collection as deserialized. The linear layout manager
-			// stacks the items vertically.
-			withdrawInProgressPaymentsAdapter = new WithdrawInProgressPaymentsAdapter(withdrawInProgress.Payments);
+		/// <summary>
+		/// Lists all payments of the response. The adapter gets the payments collection as
+		/// deserialized, and the linear layout manager stacks the items vertically.
+		/// </summary>
+		private void SetPayments(WithdrawInProgressResponse withdrawInProgress)
+		{
+			var withdrawInProgressPaymentsAdapter = new WithdrawInProgressPaymentsAdapter(withdrawInProgress.Payments);
 
 			recyclerViewWithdrawInProgressPayments.SetLayoutManager(new LinearLayoutManager(this));
 
 			recyclerViewWithdrawInProgressPayments.SetAdapter(withdrawInProgressPaymentsAdapter);
 		}
 
-		private void SetDateTextFormat()
+		/// <summary>
+		/// Builds the request-time text from the first payment. If Payments is empty, First throws.
+		/// </summary>
+		private static string FormatRequestDateAndTime(WithdrawInProgressResponse withdrawInProgress)
 		{
-			// Joins the first payment's Date and Hour with a space and parses the result in the
-			// current culture, so both parts must be parseable there. If Payments is empty, First
-			// throws.
-			var DateAndHour = System.DateTime.Parse(string.Format("{0} {1}", withdrawInProgress.Payments.ToList().First().Date, withdrawInProgress.Payments.ToList().First().Hour));
+			var firstPayment = withdrawInProgress.Payments.First();
 
-			TextInfo info = CultureInfo.CurrentCulture.TextInfo;
+			// Date and Hour are joined with a space and parsed in the current culture, so both parts
+			// must be parseable there.
+			var dateAndHour = System.DateTime.Parse(string.Format("{0} {1}", firstPayment.Date, firstPayment.Hour));
 
-			// Formats with the app's explicit date pattern, then lowercases the result by the
-			// current culture's rules, so any month or day names appear in lowercase.
-			textViewWithdraInProgressHourAndDate.Text = info.ToLower(DateAndHour.ToString(CommonStrings.DateFormatExplicit));
+			// The app's explicit date pattern is applied first. Lowercasing then follows the current
+			// culture's rules, so any month or day names appear in lowercase.
+			return dateAndHour.ToString(CommonStrings.DateFormatExplicit).ToLower(CultureInfo.CurrentCulture);
 		}
 	}
 }
